When Samus runs, the camera trails her, so the player sees less of what lies ahead than of what has been passed. The faster she runs, the worse it gets, and that is the side enemies and gaps come from. Let a scene ask for the camera to lead her along x while she runs, by an adjustable and capped amount, easing in and back out when she stops or turns. It must be off unless a scene sets it. Close-ups get no lead, and snapping to the target starts again without any.

The follow target today is simply player.position + offset, and LateUpdate moves the rig a share of the remaining way there each frame, Time.deltaTime times the speed. That gives a soft follow, but it can never catch a moving target: the rig settles at a constant distance behind a steady run. The distance is roughly the running speed divided by the follow speed, so it grows exactly when the player most needs to see forward.

Take followSpeed at its default of 5, an offset whose x is 0, and a run to the right at 6 units per second. With the player at x = 10 the target x is 10, and the rig hangs near 8.8, slightly closer at ordinary frame rates because each step is finite. The view is therefore off centre by about 1.2 units towards ground already covered. Nothing in the target reflects which way the player is going.

Raising followSpeed would shrink the gap but not reverse it, and it would make every other camera move snappier too, since the same factor drives all of them. SetSpeed has the same drawback and is already a tool for scripted moments: TruckTire uses it, while LobyScreen and MerryGoRoundIO hand control back with RemoveManualSpeed. What I want is to move the target, not to change how fast the rig gets there.

I express the lead as time rather than distance. lookAheadTime says how many seconds of running the target is placed ahead, so it scales with speed by itself and needs no separate reference speed to divide by. It also compares directly with the lag: at a follow speed of 5, a value of 0.2 roughly cancels the trailing, and anything above that shows more of the road ahead. maxLookAhead caps the result in units, and lookAheadEase sets how quickly it builds up and fades.

The speed comes from the change in the player's x between frames, held in lastPlayerX. I ease the lead rather than apply the raw reading, because if the player is moved in physics steps, which is probably so, some rendered frames show no movement and others show a whole step. Easing averages those out. Clamping the raw reading first would cut the big steps and keep the empty ones, biasing the average low, so the clamp goes on the eased value instead.

With lookAheadTime at 0.5 and the same run of 6, the wanted lead is 3 units, which is also the default cap. In a frame of 0.02 seconds with the default ease of 4, the first step brings the lead from 0 to 0.24, and it then closes in on 3. At x = 10 the target x approaches 13, and the rig settles close to 11.8 instead of 8.8. When the player stops, the wanted lead is 0 and the target eases back; on a turn it passes through 0 to the other side.

Two cases need care. When the game is paused by time scale, Time.deltaTime is 0, and dividing no movement by it yields NaN, which would then stick in the lead and reach the rig's position. So UpdateLookAhead returns before the division, after recording the current x so that movement during the pause is not read as running later. The other case is a teleport, which looks like an enormous speed for one frame; the cap limits it to maxLookAhead and it then fades normally.

SnapToTarget deserves more than that, because it is used for cuts; Ascii, BrokenPipe and SlugQueen call it, among others. If the player has just been placed somewhere new, the jump should not count as a run, and a cut should not land off to one side because of running before it. I therefore clear the lead and record the current x before the target is taken. If the player is still running afterwards, the lead builds again from nothing.

The lead goes only into the branch that is not a close-up, since a close-up is a deliberate framing of the player. The remaining modes choose their own x according to the summary above TargetPosition: the middle of a fight, the elevator's camera points, or a locked axis. Adding the lead this early should leave all three untouched, and that ordering is worth checking once in play.

The default of 0 for lookAheadTime matters most for existing scenes: the wanted lead is then always 0, the stored lead never leaves 0, and the target keeps its present value. A test should pin that down first, then the approach to 3 units at speed 6 with 0.5 seconds, the mirrored value when running left, the cap at a higher speed, a frame with zero delta time, no lead in a close-up, and a snap that lands at the plain offset right after a run.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The camera rig that follows the player, keeping the offset it has from the player at the start.
+/// With look-ahead on, it also leads the player along x while the player runs.
 /// Camera triggers lock it to a point on some axes, robots frame a fight with it, elevator rides
 /// carry it between two points, and cut-scenes change its speed or snap it to where it is heading.
 /// Samus detaches it in Awake, so it moves on its own.
@@ -23,6 +24,19 @@
     /// In a fight the camera backs off by this much of the x gap between player and enemy.
     /// </summary>
     public float combatDistance = 0.5f;
+    /// <summary>
+    /// How far the camera leads a running player along x, in seconds of running at the current
+    /// speed. 0 turns the look-ahead off; 1 / followSpeed roughly makes up for the camera's lag.
+    /// </summary>
+    public float lookAheadTime = 0f;
+    /// <summary>
+    /// The camera never leads the player by more than this many units.
+    /// </summary>
+    public float maxLookAhead = 3f;
+    /// <summary>
+    /// Share of the way to a new lead covered per second, when the player starts, stops or turns.
+    /// </summary>
+    public float lookAheadEase = 4f;
     public bool closeUp;
     /// <summary>
     /// Set by LockCamera and cleared by UnlockCamera.
@@ -33,6 +47,8 @@
 
     private Transform player;
     private Vector3 offset;
+    private float lookAhead;
+    private float lastPlayerX;
     private bool manualSpeed;
     private float speed;
     private Vector3 lockPoint;
@@ -49,16 +65,39 @@
     {
         player = Samus.instance.transform;
         offset = transform.position - player.position;
+        lastPlayerX = player.position.x;
     }
 
     void LateUpdate()
     {
+        UpdateLookAhead();
         transform.position = Vector3.Lerp(transform.position, TargetPosition(), Time.deltaTime * (manualSpeed ? speed : followSpeed));
     }
 
     /// <summary>
-    /// Where the camera is heading this frame: behind the player, between player and enemy in a
-    /// fight, or along the elevator's camera points; locked axes are then held at the lock point.
+    /// Eases the lead towards what the player's x speed this frame asks for. The eased value is
+    /// capped, not the speed, so that uneven steps of the player still average out.
+    /// </summary>
+    void UpdateLookAhead()
+    {
+        float moved = player.position.x - lastPlayerX;
+        lastPlayerX = player.position.x;
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float wanted = moved / Time.deltaTime * lookAheadTime;
+        float eased = Mathf.Lerp(lookAhead, wanted, Time.deltaTime * lookAheadEase);
+        lookAhead = Mathf.Clamp(eased, -maxLookAhead, maxLookAhead);
+    }
+
+    /// <summary>
+    /// Where the camera is heading this frame: behind the player and, outside close-ups, led by the
+    /// look-ahead, between player and enemy in a fight, or along the elevator's camera points;
+    /// locked axes are then held at the lock point.
     /// </summary>
     Vector3 TargetPosition()
     {
@@ -66,6 +105,10 @@
         if (closeUp)
         {
             p.z = player.position.z + offset.z * closeUpDistance;
+        }
+        else
+        {
+            p.x += lookAhead;
         }
 
         if (elevatorAction)
@@ -91,9 +134,12 @@
 
     /// <summary>
     /// Jumps to the target at once, for cuts made while the screen is faded or the view changes.
+    /// The look-ahead starts again from nothing, so moving the player for a cut is not taken for a run.
     /// </summary>
     public void SnapToTarget()
     {
+        lookAhead = 0f;
+        lastPlayerX = player.position.x;
         transform.position = TargetPosition();
     }
 
